The relationship screen draws a meter for each person the selected character knows, but small movements away from a meter's starting value are hard to spot. Players should be able to read, for the selected character, how many relationships have improved and how many have declined since the start, or that none has changed. Screens that don't show this text must keep working as they do now.

For every thumbnail except the selected character's own, the loop in RefreshBars takes the next meter, divides the player variable and the initial value by the maximum, and passes both fractions to RefillBar. That is the only place where the current and starting values meet, and the comparison is left to the player's eye. With a maximum of 100, a variable of 22 and an initial value of 20 become 0.22 and 0.2, a gap that is probably easy to miss on a small thumbnail. Nothing adds these movements up for the selected character.

I want to count inside that same loop rather than make a second pass over the meters. The loop already pairs meters with thumbnails through the bar counter, so whatever is counted is exactly what is drawn, and the selected character's neutral thumbnail stays out of the tally. An average percentage would be the obvious alternative, but it hides opposite movements: one meter up ten and another down ten cancel out. Two separate counts keep both visible.

The comparison should use the raw values, not the fractions. I hold the variable as a float before the division, compare it with m_InitialValue, and then divide it by m_MaxValue exactly as today, so RefillBar receives the same numbers. Comparing before dividing also keeps rounding out of the question of whether a meter has moved at all. A meter equal to its initial value counts on neither side.

Take a character with three meters, each starting at 20 with a maximum of 100, and variables of 30, 10 and 20. Today the bars get 0.3, 0.1 and 0.2 against 0.2, and no text sums them up. Afterwards the bars get the same fractions and the label reads "1 improved, 1 declined". If all three variables are 20, the label reads "No change", which is clearer than a pair of zeros. A meter that rises and later falls back to 20 also counts as unchanged, which is right, because the text describes the standing against the start and not the history.

The label is a new serialized Text that may be left empty in the inspector, and the method that writes it returns early in that case, so an existing scene needs no new wiring. Since the text is written at the end of RefreshBars, it follows every redraw of the meters and cannot lag behind them. A test should pin down the mixed case, the all-equal case, a character whose meters only decline, and a screen without the label, and should also check that the fractions given to RefillBar stay as they are. The label itself still has to be placed and assigned in the scene before players see anything.

@@ -107,6 +107,13 @@
 	[SerializeField]
 	private Text characterName;
 
+	/// <summary>
+	/// Optional label that sums up how the selected character's meters moved from their initial
+	/// values. Leave it empty to show no summary.
+	/// </summary>
+	[SerializeField]
+	private Text m_ChangeSummary;
+
     [SerializeField]
     RelationshipProfile[] m_RelationshipProfiles;
 
@@ -217,17 +224,27 @@
         m_glowImages[(int)_CharacterSelected].enabled = true;
 
         int bar = 0;
+        int improved = 0;
+        int declined = 0;
         for (int i=0; i< m_RelationshipBars.Count; i++)
         {
             if (i != (int)_CharacterSelected)
             {
                 RelationshipMeter r = m_RelationshipStatus[(int)_CharacterSelected].m_RelationshipMeters[bar];
                 float barMeter, initValue = 0f;
+				float currentValue = (float)GameUtility.GetGamePlayer().getPlayerVNVariable(r.m_Variable);
 				// Both values become fractions of the maximum, and the casts avoid integer
 				// division. A variable of 30 and an initial value of 20, with a maximum of 100,
 				// give 0.3 and 0.2.
-				barMeter = (float)GameUtility.GetGamePlayer().getPlayerVNVariable(r.m_Variable) / r.m_MaxValue;
+				barMeter = currentValue / r.m_MaxValue;
 				initValue = r.m_InitialValue / (float)r.m_MaxValue;
+
+				// Compared before the division, so rounding cannot make an unmoved meter count.
+				if (currentValue > r.m_InitialValue) {
+					improved++;
+				} else if (currentValue < r.m_InitialValue) {
+					declined++;
+				}
 
 				m_RelationshipBars[i].SetNewRelationship(GameUtility.GetGamePlayer().isNewPlayerRelationship(r.m_Variable));
 				m_RelationshipBars[i].RefillBar("5E0000FF",barMeter, initValue);
@@ -239,7 +256,23 @@
 				m_RelationshipBars[i].RefillBar("323232FF", 1f, 0f);
             }
         }
-    }
+
+        ShowChangeSummary(improved, declined);
+    }
+
+	private void ShowChangeSummary(int _Improved, int _Declined)
+	{
+		// Does nothing when no summary label is assigned.
+		if (m_ChangeSummary == null) {
+			return;
+		}
+
+		if (_Improved == 0 && _Declined == 0) {
+			m_ChangeSummary.text = "No change";
+		} else {
+			m_ChangeSummary.text = _Improved + " improved, " + _Declined + " declined";
+		}
+	}
 
     public void CharacterSelected(int _CharIndex)
     {
